A countdown in this program is built from up to four separate calls, one each for days, hours, minutes and seconds, and those calls disagree once the time has run out. Hours and minutes stop at zero unless told otherwise, days can go negative with no way to ask for zero, and seconds demand the choice on every call. Let screens get the whole split in one go through MagiUtil.GetRemainTime, with negative time held at zero by default. Offer the same choice for days, and make it optional for seconds. Existing calls must keep their results.

The remaining-time helpers each take the same number of seconds and return one part of it. Days are a plain division by 86400, and hours, minutes and seconds are each a remainder, divided again where needed, and then passed through a small private method that turns a negative value into zero when isClamp is set. Each part is right taken alone. What is missing is a single answer for the whole countdown: a screen that wants four numbers asks four times and has to pass the same seconds every time and keep the same clamping choice across the three calls that accept one.

The parts also do not follow the same rule. GetRemainTime_Hour and GetRemainTime_Minute clamp by default, GetRemainTime_Second has an isClamp parameter with no default, and GetRemainTime_Day has no such parameter. With -90061 seconds, which is one day, one hour, one minute and one second past the end, the day call returns -1 while the default hour and minute calls return 0. A caller that relies on the defaults therefore gets a mixed result of minus one day, zero hours and zero minutes, which describes no real length of time.

ArenaEvent uses exactly that combination of day, hour and minute, all on defaults, whereas UIExpeditionShop asks for all four parts and passes false for the three that accept it. So both styles are in use: one wants zero at the end, the other wants the raw negative parts. Whatever I add has to serve both, which is why the combined call keeps the isClamp choice instead of settling it for everyone.

I want a small value type holding Day, Hour, Minute and Second, and one method, GetRemainTime, that fills it. A struct with readonly fields suits this: it is four integers, nobody needs to change one after the split, and it costs no heap allocation if a countdown is refreshed often. Out parameters would also work, but they force a caller to supply four arguments even when it wants two, and they cannot be passed on as one thing. TimeSpan offers a similar breakdown, but it knows nothing of the clamping choice and would put a second vocabulary beside the names already used here.

Once the combined split exists, the single-part methods should read from it and not keep their own arithmetic. Otherwise there would be two copies of the same formulas, and the two could drift apart, which is the very kind of disagreement I am removing. Each of them becomes a call to GetRemainTime followed by the field it wants. That computes three parts which are thrown away, but it is a handful of integer operations and I do not consider it worth a second code path. The unit lengths get names as well, since 86400 and 3600 would otherwise be repeated within the split.

The clamping moves from each part to the total. That is safe because C# integer division truncates toward zero and the remainder takes the sign of the left operand, so a negative total can never yield a positive part, and a total of zero or more can never yield a negative one. Setting a negative total to zero before splitting thus gives the same zeros as clamping every part afterwards. It also covers the days without any extra rule, and the private clamping method has no work left, so it goes.

Two values show the effect. For 93784 the separate calls give 1 day, 2 hours, 3 minutes and 4 seconds, and the combined call returns those same four numbers in one value. For -90061 the combined call with its default returns 0 in all four fields, and with isClamp set to false it returns -1 in all four. The hour, minute and second methods give the same answers as before for that input under either setting, because the two orders of clamping agree.

Days need care over the default. It would be tidy for GetRemainTime_Day to clamp by default like the hours, but then -90061 would change from -1 to 0 for callers that pass only the seconds, and I have no business altering that silently. Its new isClamp parameter therefore defaults to false, and the comment says so, since the difference from its neighbours would otherwise look like a slip. GetRemainTime_Second can default to true freely, because every call that compiles today already supplies the argument.

Optional parameters keep source callers compiling unchanged, but they do alter the compiled signature of GetRemainTime_Day. The game scripts are probably built together, so this should not matter; a separately built assembly that uses the method would need rebuilding. A delegate made directly from GetRemainTime_Day would also stop matching, though the callers I know of simply invoke it.

A test should pin both halves. For 0, 59, 60, 3599, 3600, 86399, 86400 and 93784 the combined fields should equal the four single-part results. For -1, -60 and -90061 it should check zeros with clamping and the raw negative parts without it. One separate case should fix GetRemainTime_Day on -90061 with no second argument at -1, because that default is the one most likely to be tidied away by somebody later.

@@ -14,6 +14,30 @@
 	/// Called when a screen fade reaches full black.
 	/// </summary>
 	public delegate void CameraFadeCB();
+
+	// Lengths of the remaining-time units, in seconds.
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
+	/// A remaining time split into whole days and the hours, minutes and seconds left over.
+	/// </summary>
+	public struct RemainTime
+	{
+		public readonly int Day;
+		public readonly int Hour;
+		public readonly int Minute;
+		public readonly int Second;
+
+		public RemainTime( int day, int hour, int minute, int second )
+		{
+			Day = day;
+			Hour = hour;
+			Minute = minute;
+			Second = second;
+		}
+	}
 
 	/// <summary>
 	/// Base64 of the gzip of the text's UTF-8 bytes.
@@ -59,10 +83,27 @@
 		GC.Collect();
 	}
 
-	// Whole days in the remaining seconds.
-	public static int GetRemainTime_Day( int remainSecond )
+	/// <summary>
+	/// Splits the remaining seconds into all of their parts at once. isClamp treats a negative
+	/// remainder as 0, so every part is 0; with false no part of a negative remainder is above 0.
+	/// </summary>
+	public static RemainTime GetRemainTime( int remainSecond, bool isClamp = true )
 	{
-		return remainSecond / 86400;
+		if( isClamp && remainSecond < 0 )
+			remainSecond = 0;
+
+		return new RemainTime(
+			remainSecond / SecondsPerDay,
+			( remainSecond % SecondsPerDay ) / SecondsPerHour,
+			( remainSecond % SecondsPerHour ) / SecondsPerMinute,
+			remainSecond % SecondsPerMinute );
+	}
+
+	// Whole days in the remaining seconds; isClamp as in GetRemainTime_Hour, but off by default:
+	// callers that pass only the seconds get negative days for a negative remainder.
+	public static int GetRemainTime_Day( int remainSecond, bool isClamp = false )
+	{
+		return GetRemainTime( remainSecond, isClamp ).Day;
 	}
 
 	/// <summary>
@@ -71,25 +112,18 @@
 	/// </summary>
 	public static int GetRemainTime_Hour( int remainSecond, bool isClamp = true )
 	{
-		return Clamp( ( remainSecond % 86400 ) / 3600, isClamp );
+		return GetRemainTime( remainSecond, isClamp ).Hour;
 	}
 
 	// Minutes left over after whole hours; isClamp as in GetRemainTime_Hour.
 	public static int GetRemainTime_Minute( int remainSecond, bool isClamp = true )
 	{
-		return Clamp( ( remainSecond % 3600 ) / 60, isClamp );
+		return GetRemainTime( remainSecond, isClamp ).Minute;
 	}
 
 	// Seconds left over after whole minutes; isClamp as in GetRemainTime_Hour.
-	public static int GetRemainTime_Second( int remainSecond, bool isClamp )
+	public static int GetRemainTime_Second( int remainSecond, bool isClamp = true )
 	{
-		return Clamp( remainSecond % 60, isClamp );
-	}
-
-	private static int Clamp( int value, bool isClamp )
-	{
-		if( isClamp && value < 0 )
-			return 0;
-		return value;
+		return GetRemainTime( remainSecond, isClamp ).Second;
 	}
 }
